Both overloads of StampaMultiDataTable always name the PDF after the template. Printing the same template twice, for two customers or two documents, writes to the same desktop file and returns the same path, so the first result is lost unless the caller moves it in time. Callers should be able to give their own name, without extension, for the PDF. Document numbers such as 12/2024 must be usable in it, with characters not allowed in file names replaced. Calls that give no name, or a blank one, must keep today's file name and returned path.

Both StampaMultiDataTable overloads build the destination from the desktop folder, nomeFRX and ".pdf". That same expression goes to the exporter, becomes percorsoFile, and is handed to apriProcesso when apriFile is true. Nothing that distinguishes one print from another takes part in it. The template name therefore does two jobs: it selects the layout, and it decides which file the result lands in.

That hurts most in these two methods because they return the path. The comment beside apriFile says that the caller gets the path and decides what to do with the file. If a caller prints two documents from one template and collects both paths, it holds the same string twice, and the file behind it contains only the second document. With apriFile true there is probably a second effect: if the viewer still holds the first PDF open, writing to the same name may fail.

I want the caller to supply the name, since only the caller knows what identifies the document. Appending a timestamp would also avoid the clash, but it would change the file name for everyone, fill the desktop with near-duplicates and say nothing about the content. A settable property on the service would be less clear, because a name set for one print could silently carry over to the next. An optional last argument, nomePdf, belongs to exactly one call and sits naturally after apriFile.

Existing callers constrain the signature. Some pass a DataSet and a report name, others add true as the third argument. With nomePdf last and defaulting to null, all of those calls still compile and still bind to the same overload, because the first parameter is a string in one and a DataSet in the other. Any separately built assembly that calls these methods has to be recompiled, since the compiled signature changes; I take that to be normal for this program, but it should be checked at release.

The path rule goes into one private method, PercorsoPdf, used by both overloads. With nomePdf null, empty or only spaces it returns exactly the present expression with nomeFRX untouched. Otherwise it replaces every character from Path.GetInvalidFileNameChars with an underscore and adds ".pdf". I apply the replacement only to the caller's name: cleaning nomeFRX as well could alter a default path that somebody relies on. The replacement matters because document numbers often contain a slash, which would otherwise be read as a folder that most likely does not exist, and the export would fail.

Take nomeFRX "Estratto" and two prints meant for documents 12/2024 and 13/2024. Under the present lines both calls export to Estratto.pdf on the desktop and both return that path. With nomePdf set to "Estratto 12/2024" and "Estratto 13/2024", the new lines give "Estratto 12_2024.pdf" and "Estratto 13_2024.pdf", so two files and two distinct paths. A call with nomeFRX "Estratto" and no nomePdf still gives Estratto.pdf.

The moment at which percorsoFile is assigned must not move. It starts as "" and takes its value only after the export, which is how a caller recognises a failed print. So I pass the result of PercorsoPdf straight to the exporter and assign percorsoFile afterwards, as now; apriProcesso can then take percorsoFile, which holds the very file that was written. Some limits remain: two names that differ only in replaced characters, such as "12/2024" and "12_2024", end in the same file, and a caller who includes ".pdf" gets it twice, which is why the parameter comment says the name goes without extension.

A test should pin down the default first: no nomePdf, and a blank one, must both return the desktop path ending in the template name plus ".pdf". Then two calls on one template with different names should return different paths, with both files present. A name containing a slash should come back with an underscore, and a print that fails in the export should still return "" even when a name was given. Each case is worth running on both overloads, since each has its own export and assignment.

@@ -131,7 +131,9 @@
         /// <param name="sqlQuery">Query principale</param>
         /// <param name="tableName">Elenco delle tabelle prese dalla query principale</param>
         /// <param name="nomeFRX">Nome frx</param>
-        public string StampaMultiDataTable(string sqlQuery, string[] tableName, string nomeFRX, bool apriFile = false)
+        /// <param name="apriFile">Se true apre il PDF al termine</param>
+        /// <param name="nomePdf">Nome del PDF senza estensione; se manca si usa nomeFRX</param>
+        public string StampaMultiDataTable(string sqlQuery, string[] tableName, string nomeFRX, bool apriFile = false, string nomePdf = null)
         {
             string percorsoFile = "";
             try
@@ -156,17 +158,17 @@
                     report.RegisterData(dataSet);
                     report.Prepare();
                     FastReport.Export.PdfSimple.PDFSimpleExport pdfExport = new FastReport.Export.PdfSimple.PDFSimpleExport();
-                    pdfExport.Export(report, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + nomeFRX + ".pdf");
+                    pdfExport.Export(report, PercorsoPdf(nomeFRX, nomePdf));
                 }
                 // Assigned only after the export completes, so any exception before this point
                 // leaves the returned path empty.
-                percorsoFile =  Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + nomeFRX + ".pdf";
+                percorsoFile = PercorsoPdf(nomeFRX, nomePdf);
 
                 // When apriFile is false the caller gets the path and decides what to do with the
                 // file.
                 if(apriFile)
                 {
-                    u.apriProcesso(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + nomeFRX + ".pdf");
+                    u.apriProcesso(percorsoFile);
                 }
                     
             }
@@ -181,7 +183,11 @@
         /// Registers ds exactly as given, without setting DataSetName or table names, so the caller
         /// must name them as the template expects.
         /// </summary>
-        public string StampaMultiDataTable(DataSet ds, string nomeFRX, bool apriFile = false)
+        /// <param name="ds">Dati da registrare nel report</param>
+        /// <param name="nomeFRX">Nome frx</param>
+        /// <param name="apriFile">Se true apre il PDF al termine</param>
+        /// <param name="nomePdf">Nome del PDF senza estensione; se manca si usa nomeFRX</param>
+        public string StampaMultiDataTable(DataSet ds, string nomeFRX, bool apriFile = false, string nomePdf = null)
         {
             string percorsoFileFRF = "";
             string percorsoFile = "";
@@ -195,13 +201,13 @@
                     report.RegisterData(ds);
                     report.Prepare();
                     FastReport.Export.PdfSimple.PDFSimpleExport pdfExport = new FastReport.Export.PdfSimple.PDFSimpleExport();
-                    pdfExport.Export(report, Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + nomeFRX + ".pdf");
-                }
-                percorsoFile = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + nomeFRX + ".pdf";
+                    pdfExport.Export(report, PercorsoPdf(nomeFRX, nomePdf));
+                }
+                percorsoFile = PercorsoPdf(nomeFRX, nomePdf);
 
                 if (apriFile)
                 {
-                    u.apriProcesso(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + nomeFRX + ".pdf");
+                    u.apriProcesso(percorsoFile);
                 }
 
             }
@@ -213,6 +219,25 @@
             // itself is only logged.
             return percorsoFile;
         }
+
+        /// <summary>
+        /// Builds the desktop path of the PDF. Without nomePdf the file takes the template name.
+        /// </summary>
+        private string PercorsoPdf(string nomeFRX, string nomePdf)
+        {
+            string nomeFile = nomeFRX;
+            if (!string.IsNullOrWhiteSpace(nomePdf))
+            {
+                // Names often carry a document number: "Estratto 12/2024" becomes
+                // "Estratto 12_2024". nomeFRX is never altered.
+                nomeFile = nomePdf;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    nomeFile = nomeFile.Replace(c, '_');
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + nomeFile + ".pdf";
+        }
         #endregion
     }
 }
